Code that starts a dungeon run or a party through `StartSubParty` never learns how the call ended. The party may already be running, another request may still be in flight, the server may refuse, or the party may really be set up, and all four look the same to the caller.

Let a caller optionally ask to be told the outcome of its own call, exactly once, with the four cases distinguishable. A screen can then close, wait or unlock its buttons at the right moment. Existing calls must keep compiling and behaving as they do now.

`StartSubParty` returns nothing, and it can end in several quite different ways. A party that has already started is left alone and the dungeon dialog comes up instead. A call made while `isRequest` is set returns at once without a word. A call with no entity sets the party up locally. A call with an entity sends a request whose answer arrives later in `cbStartSubParty`, and that answer can be a refusal.

The existing signals do not fill the gap. The comment in the entity branch says that `isDungeon` is set before the request, so the start callback runs even if the request later fails. That callback therefore means that a dungeon start was attempted, not that it worked. `isRequest` is readable from outside, but once it drops back to false it says only that an answer came, because `cbStartSubParty` clears it before it looks at `done`.

So I want a result that belongs to the individual call. I add an optional last parameter, `onResult`, after `isDebug`, defaulting to null. Everything before it keeps its position and default, so a direct call written today compiles unchanged and is treated as one that did not ask. The return type stays `void`.

Returning a value instead looks simpler, but it cannot work for the case that matters most. When a request is sent, the method normally returns before the server has decided, so the best it could return is something like pending, and the caller would still have to poll. Hanging the result on the shared start callback would be wrong too: it fires too early, and it would tell every listener about every start rather than telling one caller about its own.

The outcomes become a small enum, `eStartResult`, with `Started`, `AlreadyStarted`, `Busy` and `Failed`. A plain bool would merge the last three, and they call for different reactions: an already running party needs nothing more, a busy manager means waiting, and a failure means the player is back at the dungeon dialog. I pass the party number along as well, so one handler can serve several parties.

The callback has to survive from the request to its answer. One private field, `m_startResultCallback`, is enough, because the `isRequest` check turns away any second start while the first is outstanding. I store it in the entity branch before the request goes out, so that even an answer delivered immediately would find it. Wrapping `cbStartSubParty` in a closure would also carry it, but a single slot matches the single-request rule the class already enforces.

The refused second call is the case to get right. Its own callback must be told `Busy`, and the stored callback of the first call must not be touched. That holds because the refusal reports through the parameter and returns before the field is written. Had the assignment come at the top of the method, a second tap on a button would have stolen the first caller's answer.

In `cbStartSubParty` I copy the field to a local and clear it right after `isRequest` is cleared, and report only at the very end, after both branches are finished. The order matters for a handler that reacts to `Failed` by starting again. By then the flag is down and the slot is empty, so the new start can store its own callback without having it wiped afterwards. It also means the failure branch has already restored the dialog and the BGM by the time the caller hears about it.

Two concrete calls show the difference. Take party 1 with an entity and a server answer where `done` is false. Today `isRequest` goes back to false, the dialog and BGM are restored, and the caller hears nothing. With the new lines the same things happen and then the handler receives 1 and `Failed`. Now take a second call for party 1 while that request is still out. Today it simply returns; afterwards its handler receives 1 and `Busy`, and the first handler still gets its own answer later.

The local case reports `Started` straight after `Setup`, so the handler runs before `StartSubParty` returns. The two refusals are synchronous as well. This is worth writing down, since a handler that blindly retries on `Busy` would call itself without end; it should wait for `isRequest` to drop first. `Started` means that `Setup` has been called, not that everything has finished loading, which probably takes longer.

I leave some neighbouring behaviour alone. The `comm` argument probably separates a connection problem from a server refusal, but the method does not use it to choose a branch, so both count as `Failed`. `isDungeon` is not reset on a failure, and changing that would alter when the end callback runs, which is a separate decision. Known callers that fetch a party with `Get` or read `connect` do not pass through any of this.

A test should pin one report per call for each outcome: a local start gives `Started` before the method returns, an accepted request gives `Started` only after the answer, and a refused one gives `Failed`. It should also check that a call rejected as `Busy` leaves the pending handler intact, that a new start made from inside a `Failed` handler gets its own result, and that omitting the argument causes no error on any path.

@@ -66,6 +66,42 @@
 public class SubPartyMng : SingletonMonoBehaviour<SubPartyMng> {
 	public delegate void StartCallback();
 	public delegate void EndCallback();
+
+	/// <summary>
+	/// How one StartSubParty call ended, as told to its StartResultCallback.
+	/// </summary>
+	public enum eStartResult {
+		/// <summary>
+		/// The party was set up. With a dungeon entity this comes only after the server has
+		/// accepted the progress request.
+		/// </summary>
+		Started,
+		/// <summary>
+		/// The party was already running and was left alone.
+		/// </summary>
+		AlreadyStarted,
+		/// <summary>
+		/// Another start is still waiting for the server. This is reported at once, so wait for
+		/// isRequest to clear instead of retrying inside the callback.
+		/// </summary>
+		Busy,
+		/// <summary>
+		/// The progress request did not succeed and no party was set up.
+		/// </summary>
+		Failed,
+	}
+
+	/// <summary>
+	/// Told once how a single StartSubParty call ended. Every result except the answer to a
+	/// progress request is delivered before StartSubParty returns.
+	/// </summary>
+	public delegate void StartResultCallback(int partyNum, eStartResult result);
+
+	/// <summary>
+	/// Result callback of the start whose request is outstanding. One slot is enough because
+	/// isRequest blocks a second start until the answer has arrived.
+	/// </summary>
+	private StartResultCallback m_startResultCallback = null;
 
 	private List<SubParty> m_subPartyList = new List<SubParty>();
 	public SubConnect connect = new SubConnect();
@@ -467,7 +503,8 @@
 		string myselfCooking 			= null,
 		bool isFriend = false,
 		string friendId = null,
-		bool isDebug = false) {
+		bool isDebug = false,
+		StartResultCallback onResult = null) {
 
 		// A party that already exists and has started is not restarted; the dungeon scene dialog
 		// is shown instead.
@@ -476,10 +513,13 @@
 			if (dialog != null) {
 				dialog.Disp();
 			}
+			NotifyStartResult(onResult, partyNum, eStartResult.AlreadyStarted);
 			return;
 		}
 
 		if (isRequest) {
+			// Only this call is told; the callback of the outstanding start stays stored.
+			NotifyStartResult(onResult, partyNum, eStartResult.Busy);
 			return;
 		}
 
@@ -492,11 +532,13 @@
 
 			isRequest = false;
 			Setup(partyNum);
+			NotifyStartResult(onResult, partyNum, eStartResult.Started);
 		} else {
 			// isDungeon is set before the request, so the start callback runs even if the request
-			// later fails.
+			// later fails. onResult is the one that tells the two outcomes apart.
 			isDungeon = true;
 			isRequest = true;
+			m_startResultCallback = onResult;
 			m_dungeonInfo = entity;
 			m_dungeonName = dungeonName;
 
@@ -519,10 +561,14 @@
 	/// <summary>
 	/// A successful request sets up the party. Unless the run is resuming, it then removes carried
 	/// items, the player's own cooking item (solo only) and the dungeon's item. A failed request
-	/// brings back the dungeon dialog and the BGM.
+	/// brings back the dungeon dialog and the BGM. The caller's result callback is told last.
 	/// </summary>
 	private void cbStartSubParty(svProgressMng.paramRequestProgressDone request, bool comm, bool done) {
 		this.isRequest = false;
+
+		// Taken out of the field first, so a new start made from the callback can store its own.
+		StartResultCallback onResult = m_startResultCallback;
+		m_startResultCallback = null;
 
 		if (done) {
 			Setup(request.partynum);
@@ -560,6 +606,17 @@
 				SingletonMonoBehaviour<SoundMng>.instance.PlayBGM();
 			}
 		}
+
+		NotifyStartResult(onResult, request.partynum, done ? eStartResult.Started : eStartResult.Failed);
+	}
+
+	/// <summary>
+	/// Does nothing when the caller of StartSubParty did not ask for the result.
+	/// </summary>
+	private void NotifyStartResult(StartResultCallback onResult, int partyNum, eStartResult result) {
+		if (onResult != null) {
+			onResult(partyNum, result);
+		}
 	}
 
     // 調理アイテムのため
